The hand-built messages in the quote parser tests are hard to read and easy to break. Each one is a row of values, a separate row of bit widths and a prose comment naming the fields, so checking one field means counting along all three. The correction message has seventeen fields. The first test also repeats the reader and argument setup that the shared helper already does, and the fixed packet time is spelled out in several places. Each field should be readable in one spot and the setup written once, with the same messages and every present check kept.

These tests build binary messages by hand, and the value of such a test depends on a reader being able to see what the message says. At present pack takes two arrays, values and widths, that are only related by position. A comment above each call names the fields in order, which makes a third list to keep in step. Nothing ties the three together except careful counting.

The correction test shows the cost best. It has seventeen values, seventeen widths and a three-line comment. To find out how wide the sales condition is, I have to count to the tenth entry in each array and arrive at 0 and 6. The bitmap test has fifteen of each, and there the comment says the volume length is 8 while the value in the array is 5. The 8-bit volumes after it show that 5 is the code for that length, but that is only clear once the columns have been lined up.

The loop in pack is also lopsided about mistakes. It runs to values.Length and indexes widths with the same counter. If a width is forgotten at the end, the last pass throws an index error. If a value is forgotten instead, the spare width is silently ignored. Dropping the 12 from the first test while leaving its 10 would give five fields, 54 bits and a seven-byte message, and pack would say nothing about it.

The second awkwardness is in the first test. It creates the reader, sets the message, builds ParseMessageArgs with a header and an ArrayList, fills in MessageType and MessageLength and calls the stored parser. The parse helper does exactly those things for the other two messages. The only reason the test would need its own copy is that it asserts on the timestamp, which parse writes inline and does not expose.

That leads to the third repetition: the same DateTime of 15 March 2024, 14:30:05 UTC appears in the first test, in parse and in the Timestamp property of DomLine. Once it is a single static field, PacketTime, the first test can go through parse and still compare quote.UtcDateTime with the value the header was given. The check is as strong as before, because the expected time and the header time were already the same variable there.

For the fields I want the value and its width in one element, with the field's name beside it. I use a small nested class, BitFields, that derives from List<bool> and has an Add taking a value and a width. C# collection initialisers accept such an Add, so a message reads as a column of pairs, and a pair with one half missing does not compile. The inner loop moves from pack into that method unchanged in meaning: it runs from width - 1 down to 0 and appends each bit.

Tuples passed as a params array would look similar, but they depend on a newer language version and on the tuple type being available to the test project, which I would have to check. A params array of alternating values and widths would need nothing new, yet it would keep the counting problem in another form. The collection initialiser needs neither, and the class is only a few lines long.

Deriving from List<bool> is something I would hesitate over in production code, since it exposes the whole list interface. Here it is a private nested class in a test, and it lets pack keep its byte-filling loop as it stands, because bits.Count and bits[i] still work. pack then has one job, turning bits into bytes, and takes the BitFields directly.

Tracing the first message confirms that nothing shifts. Under the present code, 1234 in 14 bits followed by 0 in 2 bits gives 0001001101001000, so the message starts with the bytes 0x13 and 0x48. With the new form, the pairs 1234 and 14, then 0 and 2, append the same sixteen bits in the same order. The six widths still add up to 64, so the message is still eight bytes long and MessageLength is still 8.

The correction message is the one that does not end on a byte boundary. Its widths add up to 143 bits, and rounding up gives 18 bytes with one zero bit at the end. That rounding stays in pack, so the result is the same both ways. The bitmap message comes to 184 bits, which is exactly 23 bytes. Its two 40-bit sides keep 1L << 39 as a long, and the Add parameter is a long, so the top bit is not lost.

The parse helper changes its last parameter from a byte array to BitFields and does the packing itself. The two tests that already call it keep their calls as written, since the local variable is still named message. Inside, the packed bytes go both to SetMessage and to MessageLength, so the length always describes what the reader holds. The helper is private, so no other code is affected.

Some comments would become false if I left them alone. The first test says the dictionary lookup is below, and that lookup now happens in parse. The opening comment describes pack as laying values out in the given widths, which becomes the work of BitFields. The summary on pack also explains the dropping of high bits and the example of 5 in a width of 3, and those belong with the new Add. The remark on the header timestamp and the ArrayList fits best on parse.

In the field comments I keep everything the prose said: low byte first for the contract number and the invariant id, 40 levels a side for bitmap size 7, and the units of the seconds and days. For the volume length in the bitmap message I write that 5 stands for 8 bits, so that the number in the column and the meaning next to it no longer seem to disagree. In the first message I say that the ask is a delta, because 25 on its own looks wrong beside a bid of 10050.

I see no need for new cases, because the existing ones pin down what matters. The first test still expects instrument 77 and the packet time, and the correction and bitmap tests still assert on what the parsers make of their messages. A field placed in the wrong order or given the wrong width would move everything after it and should show up in those values. No assertion is weakened; the only one that reads differently compares the quote's time with PacketTime instead of a local variable holding the same instant.

@@ -3,7 +3,7 @@
  * objects they produce. CapturingAdapter keeps each by-type parser that a parser's Start
  * registers, and the parse helper calls the stored parser with ParseMessageArgs whose ArrayList
  * collects the results. OneInstrument resolves only contract number 1234 and invariant id 5, with
- * prices in hundredths. pack lays values out most significant bit first in the given widths. The
+ * prices in hundredths. BitFields lays each value out, top bit first, in the width beside it. The
  * 2013 book parser uses the data server's own types instead, with DomLine serving at once as
  * adapter, instrument lookup, instrument data and packet header.
  */
@@ -24,35 +24,33 @@
 {
     public class QuoteParserTests
     {
+        /// <summary>The time every packet header in these tests carries.</summary>
+        private static readonly DateTime PacketTime = new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc);
+
         [Fact]
         public void BidAskWithVolumesIsParsedAndScaled()
         {
             var adapter = new CapturingAdapter();
             var parser = new QUAREVIA2005QuoteParser(new OneInstrument(), adapter);
             // Start is what registers the parser with the adapter; without it, the dictionary
-            // lookup below finds no entry for CustBAVol and throws KeyNotFoundException.
+            // lookup in parse finds no entry for CustBAVol and throws KeyNotFoundException.
             parser.Start();
-            // cnum 1234 (14 bits), 2 skipped bits, bid 10050 (18 bits), ask delta 25 (10 bits),
-            // bid volume 7 (10 bits), ask volume 12 (10 bits), most significant bit first.
-            byte[] message = pack(new[] { 1234L, 0, 10050, 25, 7, 12 }, new[] { 14, 2, 18, 10, 10, 10 });
-            var reader = new QUAREVIA2005MessageReader();
-            reader.SetMessage(message);
-            var time = new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc);
-            // The header's timestamp is what the quote reports as its UtcDateTime, and the
-            // ArrayList receives every parsed object.
-            var args = new ParseMessageArgs(new QUAREVIA2005PacketHeader { Timestamp = time }, reader, new ArrayList())
-            {
-                MessageType = QUAREVIA2005MsgType.CustBAVol,
-                MessageLength = message.Length
+            var message = new BitFields
+            {
+                { 1234, 14 },  // cnum
+                { 0, 2 },      // skipped
+                { 10050, 18 }, // bid
+                { 25, 10 },    // ask, as a delta from the bid
+                { 7, 10 },     // bid volume
+                { 12, 10 }     // ask volume
             };
-
-            adapter.Parsers[QUAREVIA2005MsgType.CustBAVol](args);
+            var args = parse(adapter, QUAREVIA2005MsgType.CustBAVol, message);
 
             var quote = Assert.IsType<BestBidAsk>(Assert.Single(args.ParsedObjectList));
             // The 77 comes from OneInstrument: contract number 1234 in the message resolves to it
             // through ResolveInstrumentByCNum.
             Assert.Equal(77, quote.InstrumentId);
-            Assert.Equal(time, quote.UtcDateTime);
+            Assert.Equal(PacketTime, quote.UtcDateTime);
             Assert.Equal(100.50, quote.BestBid.Price, 10);
             Assert.Equal(7UL, quote.BestBid.Volume);
             // The ask arrives as a delta, so 10050 + 25 = 10075, and at the TenMinusTwo scale that
@@ -68,11 +66,26 @@
             // Each value is written in its own width, so 0xD2, 0x04 and 0 in three 8-bit fields
             // are the bytes of 1234 (0x04D2), low byte first.
             new QUAREVIA2005CorrectionParser(new OneInstrument(), adapter).Start();
-            // cnum 1234 (3 bytes, low first), correction type, session bits, seconds, days since 1900,
-            // fast flag, cid, sales condition, price/price/volume lengths 16/16/8, bid 10050,
-            // ask 10075, bid volume 7, ask volume 12.
-            byte[] message = pack(new[] { 0xD2L, 0x04, 0, 0, 0, 3600, 45000, 0, 0, 0, 16, 16, 8, 10050, 10075, 7, 12 },
-                new[] { 8, 8, 8, 3, 5, 17, 16, 1, 8, 6, 5, 5, 5, 16, 16, 8, 8 });
+            var message = new BitFields
+            {
+                { 0xD2, 8 },   // cnum 1234, low byte first
+                { 0x04, 8 },
+                { 0, 8 },
+                { 0, 3 },      // correction type
+                { 0, 5 },      // session bits
+                { 3600, 17 },  // seconds
+                { 45000, 16 }, // days since 1900
+                { 0, 1 },      // fast flag
+                { 0, 8 },      // cid
+                { 0, 6 },      // sales condition
+                { 16, 5 },     // bid length
+                { 16, 5 },     // ask length
+                { 8, 5 },      // volume length
+                { 10050, 16 }, // bid
+                { 10075, 16 }, // ask
+                { 7, 8 },      // bid volume
+                { 12, 8 }      // ask volume
+            };
             var args = parse(adapter, QUAREVIA2005MsgType.QUAREVIA_2005_GV_FULL_BIDASK_CORRECTION, message);
 
             var correction = Assert.IsType<QPCorrection>(Assert.Single(args.ParsedObjectList));
@@ -88,11 +101,24 @@
         {
             var adapter = new CapturingAdapter();
             new QUAREVIA2005QuoteParser(new OneInstrument(), adapter).Start();
-            // invariant id 5 (4 bytes, low first), flags, subtype BITMAP, size and volume multipliers,
-            // price 10000 (3 bytes), bitmap size 7 (40 levels a side), bid level 1 and ask level 1
-            // set, volume length 8, bid volume 7, ask volume 12.
-            byte[] message = pack(new[] { 5L, 0, 0, 0, 0, 1, 0, 0, 10000, 7, 1L << 39, 1L << 39, 5, 7, 12 },
-                new[] { 8, 8, 8, 8, 3, 5, 8, 8, 24, 3, 40, 40, 5, 8, 8 });
+            var message = new BitFields
+            {
+                { 5, 8 },        // invariant id 5, low byte first
+                { 0, 8 },
+                { 0, 8 },
+                { 0, 8 },
+                { 0, 3 },        // flags
+                { 1, 5 },        // subtype BITMAP
+                { 0, 8 },        // size multiplier
+                { 0, 8 },        // volume multiplier
+                { 10000, 24 },   // price
+                { 7, 3 },        // bitmap size, 40 levels a side
+                { 1L << 39, 40 }, // bid level 1 set
+                { 1L << 39, 40 }, // ask level 1 set
+                { 5, 5 },        // volume length, 5 standing for 8 bits
+                { 7, 8 },        // bid volume
+                { 12, 8 }        // ask volume
+            };
             // The bitmap book travels under the DomTrade message type, which the parser registers
             // at Start.
             var args = parse(adapter, QUAREVIA2005MsgType.DomTrade, message);
@@ -156,34 +182,30 @@
             return Assert.IsType<TraderDataServer.QPAdapter.Data.DomQuote>(Assert.Single(args.ParsedObjectList));
         }
 
-        private static ParseMessageArgs parse(CapturingAdapter adapter, QUAREVIA2005MsgType type, byte[] message)
-        {
+        /// <summary>
+        /// Runs the parser registered for the type on the packed message. The header's timestamp is
+        /// what a quote reports as its UtcDateTime, and the ArrayList receives every parsed object.
+        /// </summary>
+        private static ParseMessageArgs parse(CapturingAdapter adapter, QUAREVIA2005MsgType type, BitFields message)
+        {
+            byte[] bytes = pack(message);
             var reader = new QUAREVIA2005MessageReader();
-            reader.SetMessage(message);
-            var args = new ParseMessageArgs(new QUAREVIA2005PacketHeader { Timestamp = new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc) }, reader, new ArrayList())
+            reader.SetMessage(bytes);
+            var args = new ParseMessageArgs(new QUAREVIA2005PacketHeader { Timestamp = PacketTime }, reader, new ArrayList())
             {
                 MessageType = type,
-                MessageLength = message.Length
+                MessageLength = bytes.Length
             };
             adapter.Parsers[type](args);
             return args;
         }
 
         /// <summary>
-        /// Each value's low widths[i] bits are appended, most significant first, and any higher
-        /// bits are dropped. The first test's widths sum to 64 bits, giving (64 + 7) / 8 = 8 bytes.
-        /// A value of 5 in a width of 3 gives bits 1, 0, 1 and the byte 0xA0.
-        /// </summary>
-        private static byte[] pack(long[] values, int[] widths)
-        {
-            var bits = new List<bool>();
-            for (int i = 0; i < values.Length; i++)
-            {
-                for (int bit = widths[i] - 1; bit >= 0; bit--)
-                {
-                    bits.Add(((values[i] >> bit) & 1) != 0);
-                }
-            }
+        /// Turns the bits into bytes. The first test's widths sum to 64 bits, giving
+        /// (64 + 7) / 8 = 8 bytes.
+        /// </summary>
+        private static byte[] pack(BitFields bits)
+        {
             // Rounding up to whole bytes leaves any trailing bits of the last byte as zero.
             var result = new byte[(bits.Count + 7) / 8];
             for (int i = 0; i < bits.Count; i++)
@@ -196,6 +218,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The bits of a message, written as a list of { value, width } fields. Each value's low
+        /// width bits are appended, most significant first, and any higher bits are dropped. A value
+        /// of 5 in a width of 3 gives bits 1, 0, 1, which pack turns into the byte 0xA0.
+        /// </summary>
+        private sealed class BitFields : List<bool>
+        {
+            public void Add(long value, int width)
+            {
+                for (int bit = width - 1; bit >= 0; bit--)
+                {
+                    Add(((value >> bit) & 1) != 0);
+                }
+            }
         }
 
         /// <summary>
@@ -297,7 +335,7 @@
             /// <summary>
             /// The fixed timestamp is what the parser reads from this header.
             /// </summary>
-            public DateTime Timestamp { get { return new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc); } }
+            public DateTime Timestamp { get { return PacketTime; } }
         }
     }
 }
